The token tests only ever sign in with Google. The fake API throws for Facebook and both Apple logins, so a mistake in how those sign-ins are exchanged, kept or renewed goes unseen. The expiry test is also thin: it counts refreshes without checking which token they were asked for, and never checks that the token obtained after expiry is kept. I'd like the once-only exchange and both expiry outcomes covered for all three providers, with each exchange reaching the right provider, the refresh presenting the expired token, and the replacement surviving a new service instance.

Both tests sign in with a fixed Login(AuthProvider.Google), and the fake matches that narrow view: LoginGoogle raises a counter and issues a token, while LoginFacebook, LoginAppleWeb and LoginApple all throw NotSupportedException. The service probably picks one of those calls from the provider that is signed in. If so, two of the three branches are never entered, and a service that mapped a Facebook sign-in to the wrong call would pass everything here.

The expiry test has a second gap. RefreshToken receives an authToken argument and ignores it; all that survives the call is Refreshes going from 0 to 1. A service that sent an empty string, or some provider credential, would get a fresh token from the fake and satisfy Assert.Equal(1, _api.Refreshes). A real server would presumably turn such a request down, so this is the sort of mistake the test ought to catch.

The third gap sits at the end of the same test. In the refresh branch the renewed token is compared with the expired one and then forgotten, and in the refused branch the result of the last RetrieveToken is dropped altogether. Nothing asks whether the replacement is stored. A service that renewed correctly but kept the expired token on the device would pass, yet it would go back to the server on every later start.

I want to close all three together, because they need the same thing from the fake: it has to remember what it saw rather than how often. So Logins becomes a list of AuthProvider values, Refreshes a list of the strings passed to RefreshToken, and a new Issued list holds each token handed out. A count can still be read from a list, so every check the integers made survives, and most of them become stricter.

The other obvious route is a counter per provider beside the existing one. That gives three or four integers, and every test would have to assert both its own provider's counter and the total to rule out a login at the wrong place. Comparing the whole list with new[] { provider } says the same in one line: exactly one login, at the provider that was signed in, and none anywhere else.

Inside the fake, the four login members shrink to one-line calls of a small private Login(AuthProvider) that records the provider and returns Issue(). There are two Apple members, LoginAppleWeb and LoginApple, and I record both as AuthProvider.Apple. Which of them the service uses probably depends on the platform or on how the sign-in was made, and I do not want a test of token keeping to pin that choice by accident. A comment says so, in case someone later wants it pinned on purpose.

Each test then takes the provider as a theory argument. Token_IsExchangedOnceAndKept turns from a Fact into a Theory with three cases, and the expiry test crosses the providers with the refuse flag, giving six. I prefer plain InlineData rows to a generated member source; the file already uses them, and six rows are still easy to read. The check that RetrieveToken fails before any sign-in stays at the top of the first test and simply runs for each provider.

Take the Facebook case of the first test. With the present fake, the exchange ends in NotSupportedException from LoginFacebook, assuming the service calls that member, so the case could not pass. With the new fake, the call adds AuthProvider.Facebook to Logins, the token comes back, a further instance returns the same token, and Logins equals { Facebook }. Were the service to send that sign-in to LoginGoogle, the list would be { Google } and the assertion would fail, where a bare count of 1 would have passed.

For the refresh argument, suppose the service passed the empty string. Today Refreshes becomes 1 and the test is satisfied. With the list, Refreshes holds a single empty string, and looking for Issued[0] inside it fails. Issued[0] is the token from the first login, the one issued already expired, and the fake fills in nothing but AuthenticationToken on its response, so there is no other token of its making that the service could sensibly present.

I look for the expired token within the argument instead of demanding equality. The parameter is only called authToken, and the service may well put an authorisation scheme in front of the value before handing it over. Whether it does would still have to be checked, and it is not what this test is about. Assert.Single returns the one element, so the count of one and the content are pinned in the same statement. Adding to the list stays ahead of the RefuseRefresh check, so a refused attempt is recorded as well.

To check that the replacement is kept, both branches store their last result in a local called replacement, and the shared tail asserts that it differs from expired and that a brand new EasyAuthService returns it. The total of issued tokens is two either way: login plus refresh when the refresh is accepted, login plus second login when it is refused. Asserting 2 on Issued after the new instance has been used therefore rules out a silent extra exchange in both branches. I start replacement from expired only so that its type follows RetrieveToken without being spelled out; both branches overwrite it.

The refused branch keeps its existing checks: the AuthorisationTokenException, the TokenExpired reason, and the second login on the following call. Its login check grows from a count of two to { provider, provider }, which also says that the renewed sign-in goes to the same provider as the first. Both final checks, on Issued and on Refreshes, come after the new instance has asked for its token, so a needless refresh at that point shows up too.

What I cannot settle from the tests alone is whether the fake sign-in providers supply everything the service wants for a Facebook or an Apple exchange. They take an AuthProvider value, so they are probably meant to stand in for any of the three, but this has to be confirmed by running the new cases. If one fails there, either the stand-in lacks a field or the service has a real fault in that branch, and both are worth knowing. The opening comment also has to change, since it speaks of a Google sign-in and of a fake that counts, and the three lists need a using for System.Collections.Generic.

@@ -1,11 +1,13 @@
 /*
- * Checks how EasyAuthService gets and keeps its token. It fails before any sign-in, exchanges a
- * Google sign-in for a token once and reuses it across new service instances. On expiry it either
- * refreshes the token or, when the refresh is refused, reports TokenExpired and signs in again on
- * the next call. FakeEasyAuthApi counts logins and refreshes and issues tokens whose expiry the
- * test sets. Each test gets its own device folder, so nothing kept by one test reaches the next.
+ * Checks how EasyAuthService gets and keeps its token, for each sign-in provider. It fails before
+ * any sign-in, exchanges a sign-in for a token once and reuses it across new service instances. On
+ * expiry it either refreshes the token or, when the refresh is refused, reports TokenExpired and
+ * signs in again on the next call; the replacement is kept like the first token. FakeEasyAuthApi
+ * records logins, refreshes and issued tokens, and the test sets the expiry of those tokens. Each
+ * test gets its own device folder, so nothing kept by one test reaches the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -37,27 +39,34 @@
 
         public void Dispose() => Directory.Delete(_deviceFolder, true);
 
-        [Fact]
-        public async Task Token_IsExchangedOnceAndKept()
+        [Theory]
+        [InlineData(AuthProvider.Facebook)]
+        [InlineData(AuthProvider.Google)]
+        [InlineData(AuthProvider.Apple)]
+        public async Task Token_IsExchangedOnceAndKept(AuthProvider provider)
         {
             // No provider is signed in yet, so even the first call must fail.
             await Assert.ThrowsAsync<AuthorisationTokenException>(() => new EasyAuthService(_api, _manager).RetrieveToken());
-            await _manager.Login(AuthProvider.Google);
+            await _manager.Login(provider);
 
             var token = await new EasyAuthService(_api, _manager).RetrieveToken();
 
-            // A third instance gets the same token while the fake counts only one login, so the
-            // token outlives each service instance.
+            // A third instance gets the same token while the fake records only one login, at the
+            // provider that was signed in, so the token outlives each service instance.
             Assert.Equal(token, await new EasyAuthService(_api, _manager).RetrieveToken());
-            Assert.Equal(1, _api.Logins);
+            Assert.Equal(new[] { provider }, _api.Logins);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task ExpiredToken_IsRefreshedOrAsksForSignIn(bool refuse)
+        [InlineData(AuthProvider.Facebook, false)]
+        [InlineData(AuthProvider.Facebook, true)]
+        [InlineData(AuthProvider.Google, false)]
+        [InlineData(AuthProvider.Google, true)]
+        [InlineData(AuthProvider.Apple, false)]
+        [InlineData(AuthProvider.Apple, true)]
+        public async Task ExpiredToken_IsRefreshedOrAsksForSignIn(AuthProvider provider, bool refuse)
         {
-            await _manager.Login(AuthProvider.Google);
+            await _manager.Login(provider);
             var service = new EasyAuthService(_api, _manager);
             // This token is issued one minute in the past, so the next call finds it expired. The
             // one-hour value set afterwards keeps every later token valid.
@@ -65,24 +74,33 @@
             var expired = await service.RetrieveToken();
             _api.ExpiresIn = TimeSpan.FromHours(1);
             _api.RefuseRefresh = refuse;
+            var replacement = expired;
 
             if (refuse)
             {
                 // A refused refresh surfaces as TokenExpired. The following call goes through a
-                // second login instead of retrying the refresh, so Refreshes stays at one in both
-                // cases.
+                // second login at the same provider instead of retrying the refresh, so only one
+                // refresh is recorded in both cases.
                 var exception = await Assert.ThrowsAsync<AuthorisationTokenException>(service.RetrieveToken);
                 Assert.Equal(AuthorisationTokenFailureReason.TokenExpired, exception.FailureReason);
-                await service.RetrieveToken();
-                Assert.Equal(2, _api.Logins);
+                replacement = await service.RetrieveToken();
+                Assert.Equal(new[] { provider, provider }, _api.Logins);
             }
             else
             {
-                Assert.NotEqual(expired, await service.RetrieveToken());
-                Assert.Equal(1, _api.Logins);
+                replacement = await service.RetrieveToken();
+                Assert.Equal(new[] { provider }, _api.Logins);
             }
 
-            Assert.Equal(1, _api.Refreshes);
+            // Either way the replacement is kept like the first token: a new instance returns it,
+            // and the fake has issued only the expired token and this one.
+            Assert.NotEqual(expired, replacement);
+            Assert.Equal(replacement, await new EasyAuthService(_api, _manager).RetrieveToken());
+            Assert.Equal(2, _api.Issued.Count);
+
+            // The one refresh presents the token that expired. Contains leaves room for an
+            // authorisation scheme in front of it.
+            Assert.Contains(_api.Issued[0], Assert.Single(_api.Refreshes));
         }
 
         private class FakeEasyAuthApi : IEasyAuthApi
@@ -93,27 +111,37 @@
             /// </summary>
             public TimeSpan ExpiresIn = TimeSpan.FromHours(1);
             public bool RefuseRefresh;
-            public int Logins;
-            public int Refreshes;
 
-            public Task<EasyAuthTokenResponse> LoginGoogle(GoogleLoginRequest request, CancellationToken cancellationToken)
-            {
-                Logins++;
-                return Task.FromResult(Issue());
-            }
+            /// <summary>
+            /// What the fake has seen, in call order: the provider of each login, the value sent
+            /// with each refresh (refused ones too) and every token handed out.
+            /// </summary>
+            public readonly List<AuthProvider> Logins = new List<AuthProvider>();
+            public readonly List<string> Refreshes = new List<string>();
+            public readonly List<string> Issued = new List<string>();
+
+            public Task<EasyAuthTokenResponse> LoginGoogle(GoogleLoginRequest request, CancellationToken cancellationToken) => Login(AuthProvider.Google);
 
             public async Task<EasyAuthTokenResponse> RefreshToken(string authToken, CancellationToken cancellationToken)
             {
-                Refreshes++;
+                Refreshes.Add(authToken);
                 if (RefuseRefresh)
                     throw await ApiException.Create(new HttpRequestMessage(), HttpMethod.Get, new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized), new RefitSettings());
                 return Issue();
             }
 
             public Task Logout(string authToken, CancellationToken cancellationToken) => Task.CompletedTask;
-            public Task<EasyAuthTokenResponse> LoginFacebook(FacebookLoginRequest request, CancellationToken cancellationToken) => throw new NotSupportedException();
-            public Task<EasyAuthTokenResponse> LoginAppleWeb(AppleLoginRequest request, CancellationToken cancellationToken) => throw new NotSupportedException();
-            public Task<EasyAuthTokenResponse> LoginApple(AppleLoginRequest request, CancellationToken cancellationToken) => throw new NotSupportedException();
+            public Task<EasyAuthTokenResponse> LoginFacebook(FacebookLoginRequest request, CancellationToken cancellationToken) => Login(AuthProvider.Facebook);
+
+            // Both Apple calls count as an Apple login; these tests do not pin which one is used.
+            public Task<EasyAuthTokenResponse> LoginAppleWeb(AppleLoginRequest request, CancellationToken cancellationToken) => Login(AuthProvider.Apple);
+            public Task<EasyAuthTokenResponse> LoginApple(AppleLoginRequest request, CancellationToken cancellationToken) => Login(AuthProvider.Apple);
+
+            private Task<EasyAuthTokenResponse> Login(AuthProvider provider)
+            {
+                Logins.Add(provider);
+                return Task.FromResult(Issue());
+            }
 
             private EasyAuthTokenResponse Issue()
             {
@@ -124,7 +152,9 @@
                 // The payload is base64url encoded, with padding trimmed and + and / swapped for -
                 // and _. It is placed between a fixed first part and a fixed signature, giving
                 // three dot-separated parts like a JSON Web Token.
-                return new EasyAuthTokenResponse { AuthenticationToken = "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig" };
+                var token = "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
+                Issued.Add(token);
+                return new EasyAuthTokenResponse { AuthenticationToken = token };
             }
         }
     }
